Clearing UserId, as an app does on sign-out, is treated like signing in: the old id is aliased to null or an empty string, and that is then identified as a user. Assigning null or an empty string should return to the anonymous state without sending anything, and UserId should then read null. What follows must not be tied to the person who left: their remembered properties are dropped, and a new anonymous id replaces the device id. Clearing when no user is set should do nothing. Assigning the current id again should still identify it, but not alias it to itself.

The UserId setter assumes that every assignment introduces a new person. If `_userId` is null it aliases `_anonymousId` to the value, otherwise it aliases the former `_userId` to the value, and in both cases it stores the value and calls Identify with no traits. Nothing looks at the value itself. Two ordinary assignments don't fit that assumption: clearing the id when someone signs out, and assigning an id that is already in place.

Take a signed-in "u-1" and the assignment `UserId = null`. The present lines call Alias with "u-1" and null, which the Segment client probably rejects with an exception, since an alias needs two ids. In that case `_userId` is never overwritten and later events would still go out as "u-1". With an empty string the meaning is equally wrong, and if the call did get through, `_userId` would hold "". That isn't null, so GetBasicOptions would leave out the anonymous id, and events would have no usable identity at all. Under the new lines both values take the same early path: no Alias, no Identify, and UserId reads null afterwards.

Simply setting `_userId` to null isn't enough, though. The first sign-in aliased the device id to "u-1". If the device id came back into use after sign-out, anonymous activity would still resolve to "u-1", and a later `UserId = "u-2"` would alias that same device id to "u-2", linking two people who only share a phone. So clearing has to give `_anonymousId` a new value. A fresh Guid in string form does that, and the next sign-in then aliases the Guid to "u-2", which is a true statement about who was using the app since the sign-out.

I considered keeping the device id and remembering in a flag that it has already been aliased, so that the second sign-in skips the alias. That avoids the wrong link to "u-2", but events between the two sign-ins would still carry an id that belongs to "u-1", and they would never be joined to "u-2". Replacing the id solves both with less state, and the existing alias branch for a null `_userId` keeps working as it stands.

The remembered user properties have the same problem. They describe the person who left, and the header says they are attached to every later tracked event, so they must go when the user goes. I clear `_superProperties` in the same place as the id. Switching straight from "u-1" to "u-2" is a different matter: today that aliases the former id to the new one, which reads as an id being renamed, so I leave it alone and the properties stay.

Clearing when `_userId` is already null should be harmless. An app may well assign null at startup when it finds no stored user. Today that aliases the device id to null; afterwards it returns at once. It must not draw a new Guid, because the device id hasn't been aliased to anyone by this instance yet, and properties set while anonymous still belong to the same visitor.

For `UserId = "u-1"` while "u-1" is current, the present code calls Alias("u-1", "u-1", ...), which says nothing useful. Turning the plain else into a comparison drops that call. I keep the Identify, because a caller may rely on it to refresh the context sent with the user, and nothing about it is wrong. The fresh anonymous id lives only in this instance, so a restarted app begins with the device id again, exactly as now; keeping the id across launches would need storage and is a separate decision.

AstronomerImplementation derives from this class, so it probably picks up the same behaviour through the inherited property, and no signature changes for it. Tests should pin down that clearing a set user sends nothing and makes UserId null for both null and "", that the next sign-in aliases something other than the device id, that old properties are absent from later events, that clearing twice doesn't change the anonymous id again, and that repeating an id gives one Identify and no Alias.

@@ -3,7 +3,8 @@
  * set. Every call builds fresh options carrying the anonymous id while no user is known, an
  * Amplitude integration entry with a session id fixed at construction, and a context of app,
  * locale, device, OS and screen details. User properties are remembered and attached to every
- * later tracked event.
+ * later tracked event until UserId is cleared. Clearing it returns to the anonymous state under a
+ * fresh anonymous id, because the former one already belongs to the user who left.
  */
 using Segment;
 using Segment.Model;
@@ -17,8 +18,8 @@
     public class SegmentImplementation : IAnalyticsImplementation
     {
         /// <summary>
-        /// Device id from the DeviceInfo plugin, used as the Segment anonymous id until a user id
-        /// exists.
+        /// Segment anonymous id, used while no user id exists. It starts as the device id from the
+        /// DeviceInfo plugin and is replaced by a random id each time a known user is cleared.
         /// </summary>
         private string _anonymousId = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id;
         private string _userId = null;
@@ -35,18 +36,26 @@
             get => _userId;
             set
             {
-                // The previous identity is aliased to the new one: the device id on the first
-                // assignment, otherwise the former user id. The new id is then identified with no
-                // traits.
+                // An empty id means that the user has left, so there is nobody to alias or identify.
+                if (string.IsNullOrEmpty(value))
+                {
+                    ForgetUser();
+                    return;
+                }
+
+                // The previous identity is aliased to the new one: the anonymous id while no user
+                // is known, otherwise the former user id. An id that is assigned again has no
+                // previous identity to alias.
                 if (_userId == null)
                 {
                     Analytics.Client.Alias(_anonymousId, value, GetBasicOptions());
                 }
-                else
+                else if (_userId != value)
                 {
                     Analytics.Client.Alias(_userId, value, GetBasicOptions());
                 }
 
+                // The id is then identified with no traits, even when it was already set.
                 _userId = value;
                 Analytics.Client.Identify(_userId, new Dictionary<string, object>(), GetBasicOptions());
             }
@@ -85,11 +94,29 @@
             Analytics.Client.Identify(_userId, properties?.ToDictionary(x => x.Key, x => (object)x.Value), GetBasicOptions());
         }
 
+        /// <summary>
+        /// Returns to the anonymous state. The old anonymous id is already aliased to the user who
+        /// left, so a fresh one takes its place, and the remembered properties go with that user.
+        /// </summary>
+        private void ForgetUser()
+        {
+            // Without a known user, the anonymous id and the properties still belong together.
+            if (_userId == null)
+            {
+                return;
+            }
+
+            _userId = null;
+            _anonymousId = System.Guid.NewGuid().ToString();
+            _superProperties.Clear();
+        }
+
         private Options GetBasicOptions()
         {
             var options = new Options();
 
-            // Once a user id is set, the anonymous id is no longer attached.
+            // The anonymous id is attached only while no user is known, which includes the time
+            // after a user id has been cleared.
             if (_userId == null)
             {
                 options.SetAnonymousId(_anonymousId);
